Downloading an update does more work than it needs to. After each file finishes downloading, it is read back from disk in full just to check its SHA-256, so every byte goes through the disk twice. Every chunk read from the network also sends a progress report to the window, even when the percentage has not changed. If the server sends more data than the manifest says, the whole body is still downloaded before it is rejected. Downloads should check the file in a single pass, report only real progress changes and stop early on oversize bodies. Results and messages must stay the same.

StageAsync streams the response into a `.part` file in the staging folder, 81920 bytes per buffer, and calls `onRead(n)` after each write. Once the response is closed, it calls `MatchesAsync(temp, sha256, size)`. That opens the file it has just written, compares its length and hashes the entire stream with `SHA256.HashDataAsync`. So every byte is written and then read again, and the hash only starts after the download has finished. For the main exe and for a batch of assets in `DownloadAssetsAsync`, that second pass adds disk time that the user sees as a pause at 100 % before the result comes back.

Every byte already passes through `buffer` in the loop, so the hash can be computed there. `IncrementalHash` comes from System.Security.Cryptography, which the file already imports. I create one with SHA-256 before the request, feed it each chunk before it is written, and take the result with `GetHashAndReset` once the stream ends. I also add up the bytes read in a local `length`. The check after the download becomes `length != size` or a hash mismatch, and the failure message stays exactly "файл не совпал с контрольной суммой — он повреждён или подменён.". I considered keeping `MatchesAsync` and only speeding up the read-back, for example with a larger buffer. That still leaves a full second pass, so I reject it. `MatchesAsync` itself stays, because `IsInstalledAsync` needs it for files that are already on disk.

The byte count also allows an early stop. As soon as `length` goes past `size`, the file cannot match any more, so the loop breaks without writing that chunk, and the same mismatch branch deletes the temp file. Before, an oversize body was downloaded in full, written to disk, and only then rejected by the length check in `MatchesAsync`. If the manifest omits a size, it is deserialised as 0. A file of 0 bytes still matches the SHA-256 of empty input, as before. Any non-empty body stops at its first chunk and fails with the same message it would have produced before, only sooner.

Deleting the temp file is safe. `dst` is an `await using` local inside the `using (var resp …)` block, so it is closed before the mismatch branch calls `TryDelete`. On an exception, `dst` is disposed while leaving that scope, before the catch runs. On a non-success status code the temp file is never created, same as now. `hasher` is a `using var` inside the try block and is released on every path.

The comparison string, `Convert.ToHexString(hash).Equals(sha256.Trim(), OrdinalIgnoreCase)`, is now needed both in the streaming path and in `MatchesAsync`. I move it into a small private `HashMatches(byte[], string)` so both use exactly the same rule: hex output, case-insensitive, with the manifest value trimmed.

The other cost is progress. `Report` is called for every chunk and each call runs `progress.Report`. The window probably passes a `Progress<int>`, so each call is queued to the UI thread even when the percentage is the same as last time. I replace `Report` with a `Reporter(progress, total)` that returns an `Action<int>`. It keeps its own running `done` and the last percentage it sent, and calls `progress.Report` only when that value changes. The clamp formula does not change: `done * 100 / Math.Max(1, total)`, bounded to 0..100. This also removes the captured `long done = 0;` and the `done += n` inside a lambda from both `DownloadAsync` and `DownloadAssetsAsync`. `DownloadAsync` uses `Reporter(progress, info.Size)`. `DownloadAssetsAsync` creates one reporter over `total` and passes it to every `StageAsync` call, so progress still builds up across all assets as it does now.

Callers will notice one thing: fewer progress callbacks. The same sequence of percentages arrives, just without repeats. For example, take a 41,943,040-byte exe. Reads return at most 81920 bytes, so there are at least 512 of them. Today that gives at least 512 reports and then a second full read of the file for the hash. After the change there are at most 101 reports (0 to 100), starting with 0, because 81920 × 100 / 41943040 rounds down to 0, and no second read. The final report is still 100 whenever the byte count reaches the total. With `total` of 0, `Math.Max(1, total)` still clamps the value to 100, as today.

A second example: the manifest says `Size` is 1000 and the server returns a 5,000,000-byte page. Today all of it is downloaded and written, then `stream.Length != size` fails. After the change the first read takes `length` past 1000, the loop stops, and the result is the same `(null, "…контрольной суммой…")` that `DownloadAssetsAsync` wraps as "Не удалось скачать …". No `onRead` is called for the chunk that overflows, so progress never passes what was really accepted.

One ordering detail matters. The hash must be fed only with the bytes that are written. Feeding it before the size check could, in theory, hash more than the file holds. I put `AppendData` after the size check and before the write, so the hash covers exactly the bytes that end up in the file. `WriteAsync` and `onRead` keep their order relative to each other.

Tests should check several outcomes. A correct body gives a StagedFile with the manifest hash, and no second open of the file is needed for that. A wrong hash or a short body gives the checksum message and leaves no `.part` file. An oversize body stops early with the same message. A progress recorder over several assets receives a strictly increasing sequence that ends at 100. The StageAsync summary comment also needs updating to say that size and hash are counted during the download.

@@ -129,9 +129,8 @@
     /// <summary>Скачивает саму программу. Текст показывается и при успехе.</summary>
     public static async Task<(StagedFile? File, string Message)> DownloadAsync(UpdateInfo info, IProgress<int> progress)
     {
-        long done = 0;
         var (file, error) = await StageAsync(ExeName, info.Url, info.Sha256, info.Size,
-            n => Report(progress, done += n, info.Size)).ConfigureAwait(false);
+            Reporter(progress, info.Size)).ConfigureAwait(false);
         return file == null
             ? (null, "Не удалось скачать обновление: " + error)
             : (file, $"Версия {info.Version} скачана.");
@@ -143,12 +142,12 @@
     {
         var list = assets.ToList();
         var total = list.Sum(a => a.Size);
-        long done = 0;
+        var report = Reporter(progress, total);
         var staged = new List<StagedFile>();
         foreach (var asset in list)
         {
             var (file, error) = await StageAsync(asset.Name, asset.Url, asset.Sha256, asset.Size,
-                n => Report(progress, done += n, total)).ConfigureAwait(false);
+                report).ConfigureAwait(false);
             if (file == null)
             {
                 foreach (var s in staged) TryDelete(s.TempPath);
@@ -159,10 +158,25 @@
         return (staged, "");
     }
 
-    static void Report(IProgress<int> progress, long done, long total)
-        => progress.Report((int)Math.Clamp(done * 100 / Math.Max(1, total), 0, 100));
-
-    /// <summary>Скачивает файл в папку загрузок и сверяет размер и SHA-256; null и причина — не вышло.</summary>
+    /// <summary>Считает прочитанные байты и сообщает процент, только когда он меняется.</summary>
+    static Action<int> Reporter(IProgress<int> progress, long total)
+    {
+        long done = 0;
+        var last = -1;
+        return n =>
+        {
+            done += n;
+            var percent = (int)Math.Clamp(done * 100 / Math.Max(1, total), 0, 100);
+            if (percent == last) return;
+            last = percent;
+            progress.Report(percent);
+        };
+    }
+
+    /// <summary>
+    /// Скачивает файл в папку загрузок, по ходу считая размер и SHA-256, и сверяет их с указанными;
+    /// null и причина — не вышло. Байты сверх указанного размера уже не качаются.
+    /// </summary>
     static async Task<(StagedFile? File, string Error)> StageAsync(
         string name, string url, string sha256, long size, Action<int> onRead)
     {
@@ -170,6 +184,8 @@
         try
         {
             Directory.CreateDirectory(StagingDir);
+            using var hasher = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+            long length = 0;
             using (var resp = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false))
             {
                 if (!resp.IsSuccessStatusCode)
@@ -180,11 +196,15 @@
                 int n;
                 while ((n = await src.ReadAsync(buffer).ConfigureAwait(false)) > 0)
                 {
+                    // Больше, чем в манифесте, — уже не совпадёт; дальше не качаем.
+                    length += n;
+                    if (length > size) break;
+                    hasher.AppendData(buffer, 0, n);
                     await dst.WriteAsync(buffer.AsMemory(0, n)).ConfigureAwait(false);
                     onRead(n);
                 }
             }
-            if (!await MatchesAsync(temp, sha256, size).ConfigureAwait(false))
+            if (length != size || !HashMatches(hasher.GetHashAndReset(), sha256))
             {
                 TryDelete(temp);
                 return (null, "файл не совпал с контрольной суммой — он повреждён или подменён.");
@@ -204,8 +224,12 @@
         await using var stream = File.OpenRead(path);
         if (stream.Length != size) return false;
         var hash = await SHA256.HashDataAsync(stream).ConfigureAwait(false);
-        return Convert.ToHexString(hash).Equals(sha256.Trim(), StringComparison.OrdinalIgnoreCase);
-    }
+        return HashMatches(hash, sha256);
+    }
+
+    /// <summary>Хеш совпадает с записанным в манифесте шестнадцатеричным текстом.</summary>
+    static bool HashMatches(byte[] hash, string sha256)
+        => Convert.ToHexString(hash).Equals(sha256.Trim(), StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Ставит скачанные файлы на место. Прежний файл (и запущенный exe) сначала отодвигается в
